Type properties can only offer one Unknown List entry and one Unknown Record entry. If the default suggestions contain either kind twice, for example once in a short group of common types and again in the full list, building the suggestions fails with an exception and the user gets no types at all.

Allow each kind to appear any number of times. Where conversion is available, every occurrence should convert the property to a list or a record when picked. Where it is not, none of them should be offered. Lists with one or no entry of a kind must behave as they do today, and order must not change.

The provider looks up its two placeholders with SingleOrDefault, once for BasicTypes.UnknownList and once for BasicTypes.UnknownRecord. That call accepts zero or one match and throws InvalidOperationException on a second. The comment above the lookups says as much, so the limit is known, but nothing in the method turns it into something a user can live with. The lookups also run before the check on JSONDeserialize and HasNoTypeVerifyErrors, so a repeated placeholder fails for every element, whichever branch it would have taken.

Nothing about the conversions needs a placeholder to be unique. ChangeToListType and ChangeToRecordType receive obj, prop and the presenter context, and never the entry that was picked. Two Unknown List entries can therefore carry equivalent actions without interfering with each other. The restriction comes only from holding each placeholder in a single variable, so the natural step is to hold all matches of each kind and apply the present treatment to each one.

The smallest alternative is FirstOrDefault, which stops the exception but gives a worse result. With two Unknown List entries, the first would become an action and the second would keep its raw placeholder type. Picking the second would then assign the placeholder, which the present comment says the swap is there to avoid. In the branch with type errors the second would also survive removal. Collapsing repeats down to one entry is another option, but it overrides whoever built the defaults: if a type is listed in two groups, that is probably deliberate, and this method has no basis for choosing which to keep.

Take defaults of Integer, Unknown List, Text, Unknown List on an element without type errors. Under the present lines the first lookup throws and no suggestions come back. Under the new lines unknownLists holds the second and fourth entries, unknownRecords is empty, and both list entries get an action calling ChangeToListType. Four entries are returned in the same order. If the same element has type errors and is not a JSONDeserialize, the result is Integer, Text.

With a single Unknown List and a single Unknown Record the outcome is what it is now: each list has one member, each loop runs once, and each entry gets the same action as before. With neither present, the loops do nothing and the removal matches nothing, so the null checks have no job left and can go. An empty list says "absent" more plainly than a null entry does.

The loop for anonymous structure attributes needs care. It excludes the placeholders so they are not turned into ChangeToBasicType actions, and today it does so with an array of the two entries, either of which may be null. It has to exclude every occurrence now, so it takes the concatenation of both lists. The later loops would overwrite a placeholder's action anyway, but keeping the exclusion complete means the code does not depend on that ordering.

I copy the matches with ToList rather than leaving them as lazy queries. The filters test v.Object, and the method goes on to replace that very value with an action, so a query evaluated later could give a different answer. It also matters for removal, where RemoveAll consults the two collections while it is changing suggestions. Fixed lists keep membership settled from the start. The lists are a handful of entries at most, so the Contains checks cost nothing worth worrying about.

Tests should pin down two placeholders of each kind in both branches: all of them carrying an action in the first, none remaining in the second, with the other entries in their original order. An anonymous structure attribute with a repeated Unknown List deserves its own case, checking that each occurrence converts to a list and ordinary types still go through ChangeToBasicType. The single and absent cases should be covered too, since those must not move. The summary comment speaks of "the two placeholders", which stops being accurate, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Reworks the suggestion list of every type property. It picks the Unknown List and Unknown Record
  * placeholders out of the default suggestions. When the element is a JSON deserialize node or has
  * no type-verify errors, chosen entries are turned into actions that change the element's type
- * through TypePickerProvider. Otherwise the two placeholders are removed and all other entries are
+ * through TypePickerProvider. Otherwise every placeholder is removed and all other entries are
  * kept as they are.
  */
 using BridaNia.RuntimeCommon;
@@ -39,12 +39,13 @@
             // suggestions are produced only once.
             var suggestions = getDefaultSuggestions().ToList();
 
-            // SingleOrDefault yields null when a placeholder is absent, but throws if the list
-            // holds more than one placeholder of the same kind.
-            var entryUnknownList =
-                suggestions.SingleOrDefault(v => v.Object is BasicTypes.UnknownList);
-            var entryUnknownRecord =
-                suggestions.SingleOrDefault(v => v.Object is BasicTypes.UnknownRecord);
+            // Each kind of placeholder may be absent or may occur several times. The matches are
+            // copied into lists so that they stay fixed while entries are rewritten or removed
+            // below.
+            var unknownLists =
+                suggestions.Where(v => v.Object is BasicTypes.UnknownList).ToList();
+            var unknownRecords =
+                suggestions.Where(v => v.Object is BasicTypes.UnknownRecord).ToList();
 
             //instead of replacing arbitrary types, we only replace the ones we know
             if (obj is JSONDeserialize || TypePickerProvider.HasNoTypeVerifyErrors(obj))
@@ -55,7 +56,7 @@
                 // object is not an AbstractType are left unchanged.
                 if (CompoundDataTypeHelper.IsAnonymousStructureAttribute(obj))
                 {
-                    foreach (var e in suggestions.Except(new[] { entryUnknownList, entryUnknownRecord }))
+                    foreach (var e in suggestions.Except(unknownLists.Concat(unknownRecords)))
                     {
                         var x = e.Object;
                         if (x is AbstractType type)
@@ -70,19 +71,19 @@
                     }
                 }
 
-                if (entryUnknownList != null)
+                foreach (var entry in unknownLists)
                 {
                     // The placeholder's value is swapped for an action, so picking it converts the
                     // property to a list type instead of assigning a placeholder type.
-                    entryUnknownList.Object = new Action<PresenterContext>(c =>
+                    entry.Object = new Action<PresenterContext>(c =>
                     {
                         TypePickerProvider.ChangeToListType(obj, prop, c);
                     });
                 }
 
-                if (entryUnknownRecord != null)
+                foreach (var entry in unknownRecords)
                 {
-                    entryUnknownRecord.Object = new Action<PresenterContext>(c =>
+                    entry.Object = new Action<PresenterContext>(c =>
                     {
                         TypePickerProvider.ChangeToRecordType(obj, prop, c);
                     });
@@ -90,17 +91,10 @@
             }
             else
             {
-                // With type errors present (and not a JSON deserialize node), the placeholders are
-                // dropped rather than offered as plain types.
-                if (entryUnknownList != null)
-                {
-                    suggestions.Remove(entryUnknownList);
-                }
-
-                if (entryUnknownRecord != null)
-                {
-                    suggestions.Remove(entryUnknownRecord);
-                }
+                // With type errors present (and not a JSON deserialize node), every placeholder is
+                // dropped, however often it occurs, rather than offered as a plain type.
+                suggestions.RemoveAll(
+                    v => unknownLists.Contains(v) || unknownRecords.Contains(v));
             }
             return suggestions;
         }
